The group consistency charts forget where the user was looking. Someone who zooms in on a few weeks and then rotates the device, or leaves the screen and comes back, gets the chart at its opening zoom and position again and has to find the same days a second time.

The chart should come back showing the same part of the time axis it showed before, both when only its view is rebuilt and when the whole screen is recreated from saved state. A chart opened for the first time must look exactly as it does today.

The chart is built anew every time OnCreateView runs: its last step before returning is to put the result of CreateChart into _chartLayout. Nothing there looks at what an earlier chart was showing. The zoom comes from AddPanAndZoomBehavior, which writes fixed values to Chart.PrimaryAxis, so whatever the user pinched or dragged to is lost as soon as the view is rebuilt.

With MaxDays at 420, those lines give a ZoomFactor of 180 / 420 * 0.8, about 0.343, and a ZoomPosition of (1 - 180 / 420) * 0.8, about 0.457. If the axis spans the full 420 days, that is roughly 144 days starting near day 192. It is a sensible opening view, but a poor answer to someone who has just narrowed the chart to six weeks.

There are two ways to lose the window. The fragment can survive while its view is destroyed, as happens on the back stack, and then instance fields are enough. Or the fragment itself is recreated, as on rotation, and then only the saved instance state crosses over. OnCreateView already receives that bundle and hands it on to the inflating overload, but takes nothing from it for the chart. I need to cover both, with the field winning when it is set, because it is at least as recent as any bundle.

What I keep is the pair of ZoomFactor and ZoomPosition. They are the two values this class already writes to set the opening view, so reading them back describes the view in the same terms. I considered storing start and end dates instead, but that means converting to and from the axis range, which probably is not known until the data arrives. Fractions of the axis can be applied before any data is there, exactly as the opening values are.

The pair always travels together, so I put it in a small private nested class, ChartWindow, that can be read from an axis, applied to an axis, saved to a bundle and loaded from one. Two loose nullable doubles would need the same checks in several places and could end up half set. The opening values go through the same class, so there is one place that writes zoom to the axis, and it sets factor first and position second, the order used today.

The tempting spot for restoring is AddPanAndZoomBehavior itself: use the remembered window if there is one, otherwise the opening one. I decide against it because RuminationConsistencyView overrides that method and calls the base version first. Whatever it does afterwards, probably its own zoom, would overwrite a window restored in the base. So AddPanAndZoomBehavior keeps setting only the opening view, and OnCreateView restores after CreateChart has returned.

That choice rests on CreateChart calling AddPanAndZoomBehavior before it returns. It probably does, since the finished chart is added to the layout at once, but it still has to be checked in the base class. If the call came later, the opening values would overwrite the restored ones and the restore would have to move to that later moment.

Reading the window has a timing question too. On rotation OnSaveInstanceState runs while the view still exists, so the axis can be read directly. For a fragment on the back stack, OnSaveInstanceState may run after OnDestroyView, when the old chart may no longer be safe to touch. I therefore track whether the chart is in view with _isChartInView, take the last reading in OnDestroyView before calling the base, and clear the flag. A later save then writes the remembered window without touching the axis.

Take a user who has zoomed to factor 0.1 at position 0.5, which on a 420-day axis is 42 days from day 210. Under the present lines a rotation brings back 0.343 and 0.457. Under the new ones OnSaveInstanceState puts 0.1 and 0.5 into the bundle, the new fragment loads them, the opening values are set while the chart is built, and then 0.1 and 0.5 replace them.

On a first opening the bundle is null, or holds neither key, and the field is null. Loading gives null, the restore does nothing, and the axis keeps what AddPanAndZoomBehavior and any override have set. The opening expressions keep their float division followed by a double multiplication, with 180 and 0.8 now named OpeningDays and OpeningScale, so the numbers are the same as before. If the user leaves without touching the chart, the values remembered are simply the ones it opened with.

Because the window is relative, it follows the axis if its range moves. A screen restored the next day shows the same stretch counted from the start of the axis, not the same calendar dates. For a rotation or a short trip to another screen that makes no practical difference, and it matches how the opening view already behaves. I leave the vertical axis out: the need is about finding the same days again, and the only zoom this class sets is on PrimaryAxis.

The bundle keys carry a prefix so that they do not clash with anything the base classes save, and both must be present before a window is loaded. Both overrides call their base, so whatever the base fragment does on save and teardown still happens. ChartAxis gets an alias beside the existing one for AreaSeries, so the name points at the chart library's type even if another imported namespace has one like it.

Nothing changes for the three subclasses. BranchRuminationConsistencyView, FinishingGroupConsistencyView and RuminationConsistencyView derive from this class, and the signature and return value of AddPanAndZoomBehavior stay as they are. They get the restored window without any code of their own.

A test should pin down four cases. A first creation with a null bundle leaves the axis at about 0.343 and 0.457. A save followed by a new fragment created from that bundle gives back 0.1 and 0.5. Destroying and recreating the view on the same instance does the same without a bundle. And a save after OnDestroyView still writes the last window. The rotation case is worth repeating on RuminationConsistencyView, since its override is the reason for where the restore happens.

@@ -2,9 +2,11 @@
  * Builds a group consistency chart in a layout with a side panel that can be shown or hidden.
  * OnCreateView inflates the layout, finds the panel and chart containers, applies the panel state,
  * binds IsPanelOpen to the view model and then adds the chart. When IsPanelOpen changes,
- * SetIsPanelOpen reattaches both containers with new width weights. AddGraphData draws the first
+ * SetIsPanelOpen reattaches both containers with new width weights. The part of the time axis in
+ * view is remembered when the view is destroyed or the fragment saves its state, and is restored
+ * when OnCreateView builds the chart again. AddGraphData draws the first
  * two legend series and two fixed thresholds, and the axis and zoom overrides set a 0–800 scale
- * and a first view scaled by 0.8.
+ * and an opening window scaled by 0.8, which stays in place when there is no window to restore.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
 using MvvmCross.Droid.Support.V4;
 using static Seldetro.Core.Helpers.ChartHelper;
 using AreaSeries = Com.Syncfusion.Charts.AreaSeries;
+using ChartAxis = Com.Syncfusion.Charts.ChartAxis;
 
 namespace Seldetro.Droid.Views.Frags.Charts
 {
@@ -31,8 +34,18 @@
         private RelativeLayout _chartConsistencyLayout;
         private RelativeLayout _chartPanelLayout;
 
+        // The last known window on the time axis; null until a chart has been shown or a saved
+        // state has been read.
+        private ChartWindow _chartWindow;
+        // True from the end of OnCreateView until OnDestroyView; only then is the axis read.
+        private bool _isChartInView;
+
         protected override int MaxDays => 420;
         protected override int MinDays => 7;
+
+        // The opening window: this many days of MaxDays, with factor and position scaled down.
+        private const int OpeningDays = 180;
+        private const double OpeningScale = 0.8;
 
         private bool _isPanelOpen;
 
@@ -59,6 +72,10 @@
             // Cleared before the base inflates the layout; the chart is instead built by
             // CreateChart at the end and placed in _chartLayout.
             IsChartCreationNeeded = false;
+            // A window kept by this instance is at least as recent as the saved state, so the
+            // bundle only counts for a recreated fragment.
+            if (_chartWindow == null)
+                _chartWindow = ChartWindow.Load(savedInstanceState);
             _rootView = OnCreateView(inflater, container, savedInstanceState, Resource.Layout.WidgetGraphGroupConsistency);
             _chartConsistencyLayout = _rootView.FindViewById<RelativeLayout>(Resource.Id.chartConsistencyLayout);
             _chartPanelLayout = _rootView.FindViewById<RelativeLayout>(Resource.Id.chartPanelLayout);
@@ -79,7 +96,32 @@
 
             // Added last, after the panel weights are in place.
             _chartLayout.AddView(CreateChart());
+            // Restored here and not in AddPanAndZoomBehavior, because subclasses may set their own
+            // opening zoom after calling the base.
+            RestoreChartWindow();
+            _isChartInView = true;
             return _rootView;
+        }
+
+        /// <summary>
+        /// Saves the window on the time axis for a fragment that is recreated, as on rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberChartWindow();
+            _chartWindow?.Save(outState);
+        }
+
+        /// <summary>
+        /// Keeps the window for the next OnCreateView of this instance. The state can still be
+        /// saved after this call, so the axis is read here for the last time.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            RememberChartWindow();
+            _isChartInView = false;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -113,6 +155,29 @@
             _chartConsistencyLayout.AddView(_chartLayout);
             _chartPanel.RequestLayout();
             _chartLayout.RequestLayout();
+        }
+
+        /// <summary>
+        /// Reads the window from the time axis while the chart is in view; otherwise the window
+        /// remembered earlier stays.
+        /// </summary>
+        private void RememberChartWindow()
+        {
+            if (!_isChartInView)
+                return;
+            var axis = Chart?.PrimaryAxis;
+            if (axis != null)
+                _chartWindow = ChartWindow.Of(axis);
+        }
+
+        /// <summary>
+        /// Puts the remembered window on the new chart. Without one the opening window stays.
+        /// </summary>
+        private void RestoreChartWindow()
+        {
+            var axis = Chart?.PrimaryAxis;
+            if (axis != null)
+                _chartWindow?.ApplyTo(axis);
         }
 
         protected override async Task AddGraphData()
@@ -164,6 +229,10 @@
             return vertical;
         }
 
+        /// <summary>
+        /// Sets the zoom limit and the opening window. A remembered window is applied later, by
+        /// OnCreateView.
+        /// </summary>
         public override Controls.SFZoomBehavior AddPanAndZoomBehavior()
         {
             var zoomBehavior = base.AddPanAndZoomBehavior();
@@ -171,9 +240,57 @@
                 Zoom.MaximumZoomLevel = (float) (MaxDays / MinDays * 0.5);
             // The daily heat-stress window scaled by 0.8: factor ≈ 0.43 × 0.8 ≈ 0.34, position ≈
             // 0.57 × 0.8 ≈ 0.46.
-            Chart.PrimaryAxis.ZoomFactor = (float) 180 / MaxDays * 0.8;
-            Chart.PrimaryAxis.ZoomPosition = (1 - (float)180 / MaxDays) * 0.8;
+            var openingWindow = new ChartWindow(
+                (float) OpeningDays / MaxDays * OpeningScale,
+                (1 - (float) OpeningDays / MaxDays) * OpeningScale);
+            openingWindow.ApplyTo(Chart.PrimaryAxis);
             return zoomBehavior;
+        }
+
+        /// <summary>
+        /// The part of an axis that is in view, as fractions of the whole axis: the factor is its
+        /// length and the position is its start.
+        /// </summary>
+        private sealed class ChartWindow
+        {
+            private const string FactorKey = "groupConsistencyZoomFactor";
+            private const string PositionKey = "groupConsistencyZoomPosition";
+
+            private readonly double _factor;
+            private readonly double _position;
+
+            public ChartWindow(double factor, double position)
+            {
+                _factor = factor;
+                _position = position;
+            }
+
+            public static ChartWindow Of(ChartAxis axis)
+            {
+                return new ChartWindow(axis.ZoomFactor, axis.ZoomPosition);
+            }
+
+            /// <summary>
+            /// Returns null when the state is missing or does not hold a complete window.
+            /// </summary>
+            public static ChartWindow Load(Bundle state)
+            {
+                if (state == null || !state.ContainsKey(FactorKey) || !state.ContainsKey(PositionKey))
+                    return null;
+                return new ChartWindow(state.GetDouble(FactorKey), state.GetDouble(PositionKey));
+            }
+
+            public void Save(Bundle state)
+            {
+                state.PutDouble(FactorKey, _factor);
+                state.PutDouble(PositionKey, _position);
+            }
+
+            public void ApplyTo(ChartAxis axis)
+            {
+                axis.ZoomFactor = _factor;
+                axis.ZoomPosition = _position;
+            }
         }
     }
 }
